The tax-group and price-level tests follow the deletion mark only part of the way. A tax group is marked as deleted but never brought back. A price level is only ever used by one sales area, so a count that merely says "used or not" would pass. After a refused delete nobody checks that the stored level is still unmarked, and after a restore nobody checks that it has left the deleted list. Please have the tests follow the mark through setting, refusal, several users and return, without weakening any present check.

Both tests here deal with the same small fact, the DELFLAG column, and both stop short of saying everything about it. The tax-group test sends Delflag true through Modify and reads 1 back from TAXGRP, then ends. The price-level test inserts one sales area, sees a count of 1, sees the delete refused, marks the area as deleted and sees the delete go through. Those are the right scenes, but several of the claims the comments make around them are not actually held down.

The clearest gap is the count. GetNumberNotDeletedSareaRecords is compared with 1 while exactly one area, 951, uses the level. If that method answered 1 for any used level and 0 for an unused one, the present assertion would still be satisfied, even though the name promises a number of records. A second area tells the two apart: with 951 and 952 both in use, a real count gives 2, and a yes-or-no answer gives 1 and fails.

The second area also makes the refusal rule sharper. Today the step from refused to accepted coincides with the only area being marked, so a check that looked at just one related area, or that was satisfied as soon as any area was marked, would pass as well. With two areas I can mark 951 alone, expect the count to fall from 2 to 1, and expect the delete to be refused again. Only when 952 is marked too should the count be 0 and the delete be saved.

Next is what a refusal leaves behind. The present lines assert that main.Save throws ServerPolicyException and go straight on to marking the area. Suppose the server wrote DELFLAG 1 and only then raised the exception without undoing the write. The throw assertion passes, the later delete passes too, and the fault goes unnoticed. Reading PRCLEVEL straight after the exception and expecting 0 catches it, since that read would give 1. An exception is only half of a refusal; the unchanged row is the other half.

The same thinking applies at the end of the price-level test. The comment says the level appears among the deleted data until Restore sets DELFLAG back to 0. The appearance is checked, as a Select length of 1, and so is the 0 in the table, but the "until" is not. Calling LoadDeletedData again after the restore has been saved and expecting a length of 0 completes the sentence. This relies on the load replacing what Source held before instead of only adding to it, which is probably so for a method that presents a list to a window; if it is not, a restored level lingers in that list and the test is right to say so.

I also want the two plain ends of that path stated: 0 just after the level is added, and 1 just after the delete is saved. Without the first, a later 0 after a refusal has no stated baseline. Without the second, the table itself is never read while the level is deleted, and only the loaded DataSet speaks for it.

For tax groups the missing piece is the way back. The info object carries a Delflag property and Modify writes it, so false should be as valid as true. A Modify that only ever set the mark and never cleared it would pass today. Setting a.Delflag to false, saving, and expecting 0 in TAXGRP covers that. Reloading the grid and finding row 1 again should give DELFLAG 0 as Int16 and a rate of 1000 as Int32, which shows that clearing the mark does not disturb the rate written just before, and that the loaded row agrees with the stored one.

The tests share one database, so I have to mind what they leave behind. At present tax group 1 ends up marked as deleted. If I stopped after clearing the mark, a live group named "A" would remain, and another test could probably trip over its name or its presence. So the tax-group test puts the mark back at the end and checks that it reads 1, which gives the same final state as now. On the sales-area side 951 ends marked, as it does today, and 952 ends marked in the same way.

The id 952 is a new row in SAREA, and it has to be free. It follows 951 and takes the same form of name, but whether another test in the collection inserts that id still has to be checked. The insert would fail loudly on a key clash, so such a mistake could not hide.

On form, spelling out every step in place would repeat the INSERT and UPDATE texts twice each, the DELFLAG query several times, and the sequence of count, delete, throw and stored value three times. I prefer a few small private helpers: one adds a sales area using a level, one marks an area as deleted, one checks the stored mark of a level, and one checks that a delete is refused for a given number of users. They take the PrcLevelInfo itself, so the id is used just as the present lines use it. A separate test per number of areas would be the other choice, but each would need its own uniquely named level in the shared database, and the existing one already has a level in the right state.

The refusal helper keeps the order of the present lines: the count first, then Delete, then Save inside Assert.Throws, and after that the stored mark. Every assertion made today survives, including the count of 1 with a single area, which is now checked before the second area arrives and once more after the first is marked. Repeating a refused delete is in keeping with the present flow, which already issues the same delete again after a refusal and expects it to be judged afresh.

Two comments stop being accurate and need mending. The header says the plain SQL controls whether a sales area uses the level, while it now controls how many do. The comments around area 951 speak of one area and a first refusal, so they should describe two areas and the moment when none is left in use. Nothing outside the test class depends on the helpers, and the names of the two tests still describe them.

@@ -3,8 +3,8 @@
  * SAManager fixture, checking results both in the domains' loaded DataSets and with direct SQL
  * scalars. Each test stages changes through the add, modify, delete or restore domains, commits
  * them with Save, and ends with Clear on the form domain. The price-level test calls SyncKeys
- * first, and inserts and updates SAREA rows with plain SQL, outside any domain, to control whether
- * a sales area uses the level.
+ * first, and inserts and updates SAREA rows with plain SQL, outside any domain, to control how
+ * many sales areas use the level. Both tests follow DELFLAG as it is set and as it is taken back.
  */
 using System.Data;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -27,6 +27,36 @@
 		public TaxAndPriceLevelTests(SAManagerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>Inserts a sales area that uses the level, with plain SQL.</summary>
+		private void AddSalesArea(int sareaId, PrcLevelInfo level)
+		{
+			fixture.Execute("INSERT INTO SAREA (SAREAID, SAREANAME, PRCLEVELID) VALUES (" + sareaId + ", 'Магазин " + sareaId + "', " + level.PrcLevelId + ")");
+		}
+
+		/// <summary>Sets DELFLAG of a sales area to 1, with plain SQL.</summary>
+		private void MarkSalesAreaDeleted(int sareaId)
+		{
+			fixture.Execute("UPDATE SAREA SET DELFLAG = 1 WHERE SAREAID = " + sareaId);
+		}
+
+		/// <summary>Checks DELFLAG of the level as the table holds it.</summary>
+		private void AssertLevelDelflag(int expected, PrcLevelInfo level)
+		{
+			Assert.Equal(expected, fixture.Scalar("SELECT DELFLAG FROM PRCLEVEL WHERE PRCLEVELID = " + level.PrcLevelId));
+		}
+
+		/// <summary>
+		/// Checks that the given number of areas use the level, that Save refuses its delete, and
+		/// that the refusal leaves the stored level unmarked.
+		/// </summary>
+		private void AssertDeleteIsRefused(IPrcLevelFormDomain main, PrcLevelInfo level, int users)
+		{
+			Assert.Equal(users, main.IPrcLevelDomain.GetNumberNotDeletedSareaRecords(level.PrcLevelId));
+			main.IPrcLevelDomain.IDeleteDomain.Delete(level.PrcLevelId);
+			Assert.Throws<ServerPolicyException>(() => main.Save());
+			AssertLevelDelflag(0, level);
 		}
 
 		[Fact]
@@ -58,6 +88,22 @@
 			main.Save();
 			Assert.Equal(1000, fixture.Scalar("SELECT TAXGRPRATE FROM TAXGRP WHERE TAXGRPID = 1"));
 			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM TAXGRP WHERE TAXGRPID = 1"));
+
+			// Delflag false takes the mark back, and the reloaded row keeps the new rate.
+			a.Delflag = false;
+			main.ITaxGrpDomain.IModifyDomain.Modify(a);
+			main.Save();
+			Assert.Equal(0, fixture.Scalar("SELECT DELFLAG FROM TAXGRP WHERE TAXGRPID = 1"));
+			main.ITaxGrpDomain.IShowDomain.LoadRecordsIntoDataSet();
+			row = main.ITaxGrpDomain.IShowDomain.Source.Rows.Find(1);
+			Assert.Equal((short)0, (short)row[main.ITaxGrpDomain.IShowDomain.DelflagColumnName]);
+			Assert.Equal(1000, (int)row[main.ITaxGrpDomain.IShowDomain.TaxGrpRateColumnName]);
+
+			// The group is left marked, so no live group "A" stays in the shared database.
+			a.Delflag = true;
+			main.ITaxGrpDomain.IModifyDomain.Modify(a);
+			main.Save();
+			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM TAXGRP WHERE TAXGRPID = 1"));
 			main.Clear();
 		}
 
@@ -74,6 +120,7 @@
 			PrcLevelInfo info = update.GetPrcLevelInfoByName(" оптовый ");
 			Assert.True(info.RecordWasFound);
 			Assert.Equal(3, info.PrcLevelKey);
+			AssertLevelDelflag(0, info);
 
 			// A null key clears PrcLevelKey, as the next assertion shows.
 			update.Modify(info.PrcLevelId, null, "Оптовый 2");
@@ -84,23 +131,29 @@
 			update.Add(null, "ОПТОВЫЙ 2");
 			Assert.Throws<ServerPolicyException>(() => update.Save());
 
-			// Inserting sales area 951 directly makes the level used by one area that is not
-			// deleted, so the count is 1 and the first delete is refused on Save.
-			fixture.Execute("INSERT INTO SAREA (SAREAID, SAREANAME, PRCLEVELID) VALUES (951, 'Магазин 951', " + info.PrcLevelId + ")");
-			Assert.Equal(1, main.IPrcLevelDomain.GetNumberNotDeletedSareaRecords(info.PrcLevelId));
-			main.IPrcLevelDomain.IDeleteDomain.Delete(info.PrcLevelId);
-			Assert.Throws<ServerPolicyException>(() => main.Save());
-			// Once the area has DELFLAG 1 it no longer counts, so the same delete, issued again,
-			// now saves, and the level appears among the deleted data until Restore sets DELFLAG
-			// back to 0.
-			fixture.Execute("UPDATE SAREA SET DELFLAG = 1 WHERE SAREAID = 951");
+			// Sales areas 951 and 952 use the level one after the other, so the count goes from
+			// 1 to 2. Marking 951 leaves 952 in use, and the delete is refused every time.
+			AddSalesArea(951, info);
+			AssertDeleteIsRefused(main, info, 1);
+			AddSalesArea(952, info);
+			AssertDeleteIsRefused(main, info, 2);
+			MarkSalesAreaDeleted(951);
+			AssertDeleteIsRefused(main, info, 1);
+			// Once both areas have DELFLAG 1 none of them counts, so the same delete, issued
+			// again, now saves, and the level appears among the deleted data until Restore sets
+			// DELFLAG back to 0.
+			MarkSalesAreaDeleted(952);
+			Assert.Equal(0, main.IPrcLevelDomain.GetNumberNotDeletedSareaRecords(info.PrcLevelId));
 			main.IPrcLevelDomain.IDeleteDomain.Delete(info.PrcLevelId);
 			main.Save();
+			AssertLevelDelflag(1, info);
 			main.IPrcLevelDomain.IShowDomain.LoadDeletedData();
 			Assert.Equal(1, main.IPrcLevelDomain.IShowDomain.Source.Select("PRCLEVELID = " + info.PrcLevelId).Length);
 			main.IPrcLevelDomain.IRestoreDomain.Restore(info.PrcLevelId);
 			main.Save();
-			Assert.Equal(0, fixture.Scalar("SELECT DELFLAG FROM PRCLEVEL WHERE PRCLEVELID = " + info.PrcLevelId));
+			AssertLevelDelflag(0, info);
+			main.IPrcLevelDomain.IShowDomain.LoadDeletedData();
+			Assert.Equal(0, main.IPrcLevelDomain.IShowDomain.Source.Select("PRCLEVELID = " + info.PrcLevelId).Length);
 			main.Clear();
 		}
 	}
